Every pop-up slides in and out in a fixed 0.3 seconds, and nothing in the inspector can change that. The slide also runs on game time, so a pop-up opened while the time scale is 0 never appears. If a slide is reversed partway, the panel jumps to the far end and starts over, which longer slides would make more obvious.

Let each pop-up set its own timing: separate lengths for opening and closing, whether it keeps moving during a pause, and whether it turns around from where it is. Pop-ups that set none of this must behave as they do now.

The length of a slide is the private field _estimatedTime, initialised to 0.3f and not serialized, so a designer has no way to reach it. The settings object already holds the panel, the backdrop image, the end-of-hide switches and the three positions. Everything about where a pop-up moves is therefore adjustable per object, while how long it takes is not. A small notice and a full-screen panel share the same speed whether it suits them or not.

The clock has a second limit. Update advances _time by Time.deltaTime, which Unity scales by the time scale. With the time scale at 0 the step is 0 on every frame, so a pop-up opened during a pause has its state set to Show and its clock set to 0, and then stays at the hidden point until play resumes. Pop-ups are a natural thing to open during a pause, so I want that to be a choice per pop-up.

The third matter is what happens on a reversal. ShowWindow and DisableWindow both set _time to 0 whatever the panel is doing. From rest that is right. In the middle of a slide it is not, because fraction 0 of the hide curve is the shown point. At 0.3 seconds the jump passes quickly, but once somebody can ask for a slide of a second or more it becomes plain to see, so it belongs with the timing options.

I keep _estimatedTime and _time as the working pair and give them one place where they are set together, StartSlide. It takes the new state and the duration for that direction. The alternative is to look the duration up from the settings in Update on every frame, but then raising a duration in play mode after a slide has finished could put _time back under the limit and set a resting panel moving again. Fixing the length when the slide begins avoids that.

The same decision protects the idle state at startup. _time begins at 0.5f, above 0.3f, and that is the only reason Update does nothing before the first request. If a closing duration of 1 second were compared directly with that initial 0.5f, a pop-up nobody has touched would run half of a hide on load, and could reach its end-of-hide action. Because _estimatedTime keeps its default until StartSlide runs, the comparison at startup stays 0.5 against 0.3.

Zero and negative durations need care, since the slide's fraction is _time divided by _estimatedTime. A zero length could divide 0 by 0 on a frame with no elapsed time. A negative one would leave _time at 0, already above the limit, so the slide would never run at all. I raise anything below 0.001 seconds to that floor. An ordinary frame is longer than that, so a duration of 0 gives a panel that lands on the first frame with time in it, which is what somebody typing 0 means.

For the pause option I add GetTimeStep, which returns Time.deltaTime unless UseUnscaledTime is set. The unscaled step needs one extra limit. Unity caps the scaled step at Time.maximumDeltaTime but does not cap the unscaled one, so a long hitch while a pop-up opens could use up a one-second slide in a single frame. Taking the smaller of the two values gives both clocks the same ceiling.

For turning around I rely on the shape of the motion. Hide uses the same control points in reverse order, so the point at fraction p of one curve is the point at 1 - p of the other. The backdrop fades linearly between clear and 75% black, so it mirrors in the same way. StartSlide can therefore read the current fraction, take its complement and multiply by the new duration. The alternative is to build a fresh curve from the panel's current position, which would need another set of control points and a separate starting colour for the backdrop.

Take both durations at 0.3 and a close requested 0.12 seconds into opening. The panel is at fraction 0.4 and the backdrop has an alpha of 0.3. Under the present lines _time becomes 0, and a 0.02 second frame puts the hide at fraction 0.067, so the alpha leaps to 0.7 and the panel goes almost to its shown place. With TurnAroundMidway set, _time becomes 0.18, the same frame takes it to 0.2, and the alpha is 0.25. The panel simply heads back.

Unequal lengths work too, because what carries over is the fraction and not the seconds. With opening at 1 second and closing at 0.5, a close requested after 0.4 seconds starts at 0.6 of 0.5, which is 0.3, and has 0.2 seconds left. Copying elapsed seconds across would be right only when the two lengths match. A slide that has ended has a fraction clamped to 1, so its complement is 0 and the next slide begins at the start, exactly as a plain restart does.

The tightest case is a close requested in the same frame as the open, before Update has run. The fraction is 0, so the new _time equals _estimatedTime exactly. Update returns only when _time is strictly greater, so it still runs once, passes the limit and reaches the hidden point. That matters because the end-of-hide deactivation or destruction hangs on arriving there, and a clock set any higher would skip it.

Turning around is off by default, as is the unscaled clock, and both durations default to 0.3. With those values StartSlide sets _time to 0 and _estimatedTime to 0.3, and the step is Time.deltaTime, so the numbers are the ones used today. Existing prefabs have no saved value for the new fields. Unity should leave the field initialisers standing in that case, but I would open one older prefab and confirm it shows 0.3 and not 0.

Several shop and notice classes derive from PopUp and call ShowWindow, DisableWindow or the base Update. Those signatures do not change, and the new options live in the same private settings object, so derived classes need nothing. The check that ignores a repeated request in the same state stays where it is, which means calling ShowWindow twice still does not disturb a slide under way.

Tests should pin the defaults first: an untouched pop-up does not move on load, and an opened one arrives once 0.3 seconds have passed. Then a closing duration longer than 0.5 must not start anything before a request. A pop-up on the unscaled clock should arrive with the time scale at 0, and one on game time should stay put. For reversal, the position just before and just after the request should be close with the option on, and an open followed at once by a close should still trigger the end-of-hide action.

@@ -2,7 +2,9 @@
  * Slides a panel between a hidden and a shown anchored position along a quadratic Bézier curve
  * through a middle point. While showing it fades an optional backdrop to 75% black, and while
  * hiding it fades the backdrop back to clear. ShowWindow and DisableWindow only switch state and
- * restart the clock; Update advances the animation each frame until _time passes _estimatedTime.
+ * set the clock; Update advances the animation each frame until _time passes _estimatedTime.
+ * The settings hold a duration for each direction, the choice between game time and unscaled
+ * time, and whether a slide reversed midway starts over or turns around where the panel is.
  * Start builds the forward and reversed control points, so the panel must be assigned before
  * Start. When a hide reaches the hidden point, the settings decide whether the object is
  * deactivated or destroyed.
@@ -20,10 +22,22 @@
 
     private Vector2[] _reversePoints;
 
-    private float _estimatedTime = 0.3f;
-    /// <summary>
-    /// _time starts above _estimatedTime, so Update does nothing until a show or hide resets it to
-    /// 0.
+    private const float DefaultDuration = 0.3f;
+    /// <summary>
+    /// Shortest slide that StartSlide accepts. It keeps _estimatedTime above 0, because the slide's
+    /// fraction is _time divided by it. An ordinary frame is longer than this, so a duration of 0
+    /// lands on the first frame that has time in it.
+    /// </summary>
+    private const float MinDuration = 0.001f;
+
+    /// <summary>
+    /// Length of the latest slide in seconds. Only StartSlide changes it, together with _time, so
+    /// a duration edited after a slide has ended cannot set the resting panel moving again.
+    /// </summary>
+    private float _estimatedTime = DefaultDuration;
+    /// <summary>
+    /// _time starts above _estimatedTime, so Update does nothing until a show or hide calls
+    /// StartSlide, which never sets it higher than _estimatedTime.
     /// </summary>
     private float _time = 0.5f;
     private PopUpState _state = PopUpState.Hide;
@@ -46,6 +60,18 @@
         public Vector2 ShowPos;
         public Vector2 HidePos;
         public Vector2 BetweenPos;
+
+        // The defaults below give the timing of a pop-up that sets none of these.
+        [Header("Timing")]
+        [Tooltip("Seconds the panel takes to slide in. 0 puts it in place at once.")]
+        public float ShowDuration = DefaultDuration;
+        [Tooltip("Seconds the panel takes to slide out. 0 puts it away at once.")]
+        public float HideDuration = DefaultDuration;
+        [Tooltip("Keep sliding while the game is paused with a time scale of 0.")]
+        public bool UseUnscaledTime;
+        [Tooltip("When a slide is reversed before it ends, turn around where the panel is " +
+                 "instead of starting over from the far end.")]
+        public bool TurnAroundMidway;
     }
     
     enum PopUpState
@@ -74,8 +100,7 @@
         {
             // Activating first lets Update run on an object that a previous hide deactivated.
             gameObject.SetActive(true);
-            _state = PopUpState.Show;
-            _time = 0;
+            StartSlide(PopUpState.Show, _popUpSettings.ShowDuration);
         }
     }
 
@@ -83,9 +108,45 @@
     {
         if (_state != PopUpState.Hide)
         {
-            _state = PopUpState.Hide;
-            _time = 0;
-        }
+            StartSlide(PopUpState.Hide, _popUpSettings.HideDuration);
+        }
+    }
+
+    /// <summary>
+    /// Switches state and sets the clock for a slide of the given length in seconds. The show and
+    /// hide curves are the same curve run in opposite directions, so a panel at fraction p of one
+    /// is at fraction 1 - p of the other. With TurnAroundMidway the new slide begins there, and
+    /// only the matching share of its duration is left. For example, a show stopped at 0.4 turns
+    /// into a hide that begins at 0.6.
+    /// </summary>
+    private void StartSlide(PopUpState state, float duration)
+    {
+        float startFraction = 0f;
+        if (_popUpSettings.TurnAroundMidway)
+        {
+            // This reads the old slide, so it must come before _estimatedTime changes. A slide
+            // that has ended clamps to 1, and the new one then begins at 0.
+            startFraction = 1f - Mathf.Clamp01(_time / _estimatedTime);
+        }
+
+        _state = state;
+        _estimatedTime = Mathf.Max(MinDuration, duration);
+        // At most this equals _estimatedTime, which still lets Update run once and reach the end
+        // point.
+        _time = startFraction * _estimatedTime;
+    }
+
+    /// <summary>
+    /// Seconds to advance the slide by in this frame, on the clock that the settings choose.
+    /// </summary>
+    private float GetTimeStep()
+    {
+        if (!_popUpSettings.UseUnscaledTime)
+            return Time.deltaTime;
+
+        // Unity caps deltaTime at maximumDeltaTime but leaves unscaledDeltaTime uncapped, so one
+        // long frame could otherwise swallow a whole slide.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
     
     public void Update()
@@ -98,7 +159,7 @@
 
         // Time is added before the curve is evaluated. Vector2.Lerp clamps its fraction to 1, so
         // the frame that crosses _estimatedTime lands exactly on the end point.
-        _time += Time.deltaTime;
+        _time += GetTimeStep();
 
         switch (_state)
         {
